The lich's third skill spares players and fogs that stand in one of the stage's exception areas, but the rule for standing in an area is written out in full three times: once for players and once for each of the two lich types' fogs. Anyone tuning the size or shape of an area must change all three alike, and a missed one would make players and fogs disagree about where it is safe. Please give the rule a single home that every attack uses. Which players are buffed, which fogs are destroyed and in what order must stay as they are today.

The exception areas are the part of this skill that a player learns to read: stand in one and the second buff pass leaves you out. Fogs follow the same idea and survive if they sit in an area. So there is one gameplay rule here, and the code should state it once. At present it states it three times, each time as a call to GameUtil.IsInthePlaneCenter with the area's position, its forward, and _Radius times 0.01f passed twice.

The first copy is in the player pass. For each entry of _exceptinfos it walks inTargets backward and removes any player whose position matches. The second is in the Lich branch of the fog attack, which copies lich._Fogs into inFogs, then walks the areas and the original list and removes matches from the copy. The third, in the ObdeniaLich branch, repeats the second with nothing different but the type of the cast.

Nothing is wrong with the results today, because the three calls agree argument for argument. The trouble is what happens when someone touches them. The factor 0.01f appears six times, twice per call. If a designer wants areas a little more forgiving for players, or the two size arguments need to differ, the obvious move is to fix the copy in front of you. Fogs would then survive on ground where players are hit, or the other way round, and only for one of the two lich types if just one fog copy is missed.

The piece to pull out is the question "is this position in any exception area?". I put it in a private method, IsInExceptArea, which takes a Vector3, goes over _exceptinfos and returns true at the first match. The scale becomes a named constant beside the field, ExceptRadiusScale, so that the relation between _Radius and the size handed to the plane test also has one place and one explanation.

Taking a position rather than a player or a fog is deliberate. The player list holds ObjectBase and the fog list holds LeechFog, and the only thing the rule needs from either is transform.position. A generic method over both lists would need a constraint on a shared base type, and I would have to check what those two classes derive from. A Vector3 asks nothing of them and leaves the method usable for anything else that has a place in the stage.

With that question answered in one call, the nested loops have no job left. Each of the three places can filter its own list with List.RemoveAll and a small predicate. RemoveAll keeps the relative order of what remains, which matters because the surviving players go on to DistributionBuffEvents and the surviving fogs are destroyed in list order. It also replaces the backward walk in the player pass, which exists only so that removal does not disturb the index.

I considered going further and merging the two fog branches. They differ only in the type that owns _Fogs and DestroyFog, so a shared interface or base member would let one branch serve both. That means changing the lich classes themselves, which is more than this needs. Passing a delegate for the destruction would avoid that but would be harder to read than two short branches. Once the rule is out of them, what remains in each is a copy, a filter and a loop, and I am content to leave that.

Take a stage with one area whose _Radius is 300, and fogs A, B and C with only B inside. Under the present lines the copy starts as A, B, C, the call gets 300 * 0.01f, about 3, for both sizes, B matches and is removed, and A and C are destroyed. Under the new lines the copy starts the same, IsInExceptArea gets each fog's position and computes the same size once, it is true for B only, and A and C are destroyed in that order.

Now add a second area that overlaps the first, with a player inside both. Today the player is removed while the first area is processed and is simply absent when the second is. With the new method the first area already returns true, so the second is never asked. For fogs the present code does ask both, and the second Remove finds nothing. With two areas and three fogs that is six plane tests today; if one fog is in the first area and the others are in none, it becomes five. The saving is trivial, and the outcome is identical as long as the plane test is a pure calculation, which it probably is.

The player pass has one detail I want to keep. The check that inTargets is not empty comes before the exemptions, so if every remaining player stands in an area the code still clones the buffs, registers them through SetSendBuffEvents and goes on to the distribution with an empty list. That may be unintended, but whatever reads the registered buffs might rely on it, so I leave the check where it is and do the filtering inside it, just as now.

With no exception areas, the method's loop does not run and it returns false, so nobody is exempted, as today. There is one small difference underneath: the predicate reads transform.position for each entry even when there are no areas to compare against, whereas the old inner loops would never get that far. That could only matter for an entry whose object is already gone, and with even a single area configured the present code reads the same position and fails in the same way.

The fog copy has to stay. DestroyFog probably takes the fog out of _Fogs, so destroying while walking that list would be unsafe, and filtering _Fogs directly would make the lich forget fogs that are still standing. RemoveAll is therefore applied to inFogs only, never to lich._Fogs, and I say so in the comment above the copy, since the new one-line form makes that slip easier to commit.

Nothing changes for the two lich classes that use this state. Each creates its own instance by passing itself to the constructor, and that is all they need. The new method and constant are private, and _exceptinfos keeps its name and type for any subclass. The comment at the top of the class names IsInthePlaneCenter as the thing both attacks consult, so it should now point at the shared test instead.

A test should pin the agreement between the attacks more than any single number. Place a player and a fog at the same spot, once inside an area and once outside, and check that both are spared or neither is, for each lich type. Beyond that I would want a case with two overlapping areas, a case with none, and one with several exposed fogs that checks the order of destruction. A case where every player is exempted should confirm that the buffs are still registered.

@@ -5,8 +5,8 @@
  * loop when the start clip stops, places a lightning effect on every stored position, and ends the
  * loop after 3 seconds. During the loop the owner gets an Attack animation event every 0.1 s, and
  * OnMessage answers each one with AttackEnemy then AttackFog. Players and fogs for which
- * IsInthePlaneCenter matches an exception info are left out of the second buff pass and of fog
- * destruction.
+ * IsInExceptArea is true are left out of the second buff pass and of fog destruction. Both attacks
+ * use that one test, so an area always spares players and fogs by the same rule.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +37,17 @@
     protected List<Vector3> _waterPositions;
 
     protected LichLightningRadiusInfo _totalInfo;
+    /// <summary>
+    /// Areas that spare whoever stands in them. Attacks ask IsInExceptArea instead of reading the
+    /// list themselves.
+    /// </summary>
     protected List<LichLightningRadiusInfo> _exceptinfos;
+
+    /// <summary>
+    /// Turns the _Radius of an exception info into the size used for the plane test, e.g. 300
+    /// gives 3.
+    /// </summary>
+    private const float ExceptRadiusScale = 0.01f;
 
     protected float? _tickAtkTime;  // 타격 틱 시간
     protected float _elapsedAtkTime;
@@ -260,20 +270,10 @@
 
         if (inTargets.Count > 0)
         {
-            for (int i = 0; i < _exceptinfos.Count; i++)
-            {
-                for (int j = inTargets.Count - 1; j >= 0; j--)
-                {
-                    // Each exception info passes its position, its forward and its _Radius scaled
-                    // by 0.01 for both size arguments, e.g. a _Radius of 300 gives 3. Any match
-                    // removes the player.
-                    if (GameUtil.IsInthePlaneCenter(inTargets[j].transform.position, _exceptinfos[i].transform.position, _exceptinfos[i].transform.forward, _exceptinfos[i]._Radius * 0.01f,
-                        _exceptinfos[i]._Radius * 0.01f) == true)
-                    {
-                        inTargets.Remove(inTargets[j]);
-                    }
-                }
-            }
+            // Players standing in an except area are spared. The list may end up empty here, and the
+            // buffs below are still registered in that case.
+            inTargets.RemoveAll(target => IsInExceptArea(target.transform.position));
+
             // A fresh clone, separate from the one given to AutoDistributionBuffs, is registered
             // and sent to the remaining players.
             var cloneList2 = GameUtil.CloneBuffList(_BuffEvents);
@@ -282,6 +282,27 @@
         }
     }
 
+    /// <summary>
+    /// True if the position lies in at least one of the exception infos. This is the only place
+    /// that decides what an except area covers. With no exception infos nothing is exempted.
+    /// </summary>
+    private bool IsInExceptArea(Vector3 position)
+    {
+        for (int i = 0; i < _exceptinfos.Count; i++)
+        {
+            var info = _exceptinfos[i];
+            // The same scaled radius is passed for both size arguments.
+            var size = info._Radius * ExceptRadiusScale;
+
+            if (GameUtil.IsInthePlaneCenter(position, info.transform.position, info.transform.forward, size, size) == true)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void AttackFog()
     {
         // In party play only the net master destroys fogs and other clients return at once. Solo
@@ -302,21 +323,11 @@
                 inFogs.Clear();
                 if (lich._Fogs.Count > 0)
                 {
-                    // Starts from every fog and removes those matching an exception info. The
-                    // inner loop walks _Fogs, not the copy being shrunk, so removal does not
-                    // disturb it.
+                    // Starts from every fog and removes those standing in an except area. Only the
+                    // copy is filtered: spared fogs must stay in _Fogs.
                     inFogs.AddRange(lich._Fogs);
-                    for (int i = 0; i < _exceptinfos.Count; i++)
-                    {
-                        for (int j = 0; j < lich._Fogs.Count; j++)
-                        {
-                            if (GameUtil.IsInthePlaneCenter(lich._Fogs[j].transform.position, _exceptinfos[i].transform.position, _exceptinfos[i].transform.forward, _exceptinfos[i]._Radius * 0.01f,
-                                _exceptinfos[i]._Radius * 0.01f) == true)
-                            {
-                                inFogs.Remove(lich._Fogs[j]);
-                            }
-                        }
-                    }
+                    inFogs.RemoveAll(fog => IsInExceptArea(fog.transform.position));
+
                     for (int i = 0; i < inFogs.Count; i++)
                     {
                         // Only fogs left in the copy are destroyed, e.g. with fogs A, B, C and B
@@ -335,17 +346,8 @@
                 if (lich._Fogs.Count > 0)
                 {
                     inFogs.AddRange(lich._Fogs);
-                    for (int i = 0; i < _exceptinfos.Count; i++)
-                    {
-                        for (int j = 0; j < lich._Fogs.Count; j++)
-                        {
-                            if (GameUtil.IsInthePlaneCenter(lich._Fogs[j].transform.position, _exceptinfos[i].transform.position, _exceptinfos[i].transform.forward, _exceptinfos[i]._Radius * 0.01f,
-                                _exceptinfos[i]._Radius * 0.01f) == true)
-                            {
-                                inFogs.Remove(lich._Fogs[j]);
-                            }
-                        }
-                    }
+                    inFogs.RemoveAll(fog => IsInExceptArea(fog.transform.position));
+
                     for (int i = 0; i < inFogs.Count; i++)
                     {
                         lich.DestroyFog(inFogs[i]);
